A report spec can only demand columns one at a time, each flagged as required or not, and the answer to whether a header row will do is a bare yes or no. A report that carries its figure under one of several columns cannot state that without replacing the whole check, and a refused file gives no hint of what it lacks. Let a spec declare sets of columns where any one is enough, and let callers find out which needs a header row leaves unmet, so users can fix their export. Existing specs must keep their present verdicts.

Complete is the gate between a header row and a usable mapping. Its default walks the columns flagged Required and asks whether each one's Field is a key in the mapping. That rule is a pure conjunction: every flagged column, no exceptions. The result is a bool, so whatever the check learns about which field is absent is thrown away the moment it returns.

Two gaps follow from that. The first is expressive: a report that prints its figure under a debit column, a credit column or a balance column can flag all three, which refuses good files, or none, which accepts a file with no figure at all. The only way out today is to override Complete, and both ItemListSpec and OutstandingSpec do override it. The second is that a refusal cannot explain itself. ExportReport collects the fields of all the Required columns, but that is the full demand, not the part this particular file fails.

I want one statement of what a spec needs, read two ways. A virtual AnyOf property holds groups of field names, empty by default, next to Columns where the rest of the declaration lives. A private Unmet turns each Required column into a group of one, appends the declared groups, and keeps those with no mapped field. Complete then means that nothing is unmet, and Missing returns what is. Keeping the rule in one place matters, because two separate walks over the same flags would eventually disagree about the same file.

I considered having Missing return plain field names, or a joined phrase such as "debit or credit". Plain names lose the fact that one of them would do, and a phrase puts user wording inside the spec. A list of groups keeps the meaning and leaves the wording to the caller. I also considered a group key on the column itself, but that means changing ExportColumn for something only a few reports need, while a property on the spec reaches the same result from here.

The overrides are the delicate part. A spec with a looser Complete may accept a mapping that still lacks a flagged column, and reporting that column as missing would contradict the verdict. So Missing asks Complete first and returns an empty list when the answer is yes. That is also why Complete goes through Unmet and not through Missing: the two would otherwise call each other forever. The opposite case remains: a stricter override can refuse for a reason neither the flags nor the groups express, and Missing is then empty. The comment says so, and Missing is virtual so that such a spec can name its own reason.

Take a spec whose only Required field is "party", and a mapping of "date" to 0 and "amount" to 3. Today Complete gives false and that is all. With the new members Complete still gives false, and Missing gives one entry holding "party". Now let the spec also declare a group of "debit", "credit" and "balance". A mapping with only "party" passes under the present rule, since the figure columns cannot be flagged; under the new one it is refused, with one entry naming the three fields. Adding "credit" to that mapping makes it complete and the list empty.

For a spec that declares no groups, the default verdict is the same as before: no flagged column unmapped is the same condition as every flagged column mapped, and a spec with no flagged columns still passes. Presence is still judged by key alone, so a column at position 0 counts as mapped. AfterHeader can add aliases to the mapping, so a caller should ask for the missing fields only once that repair has run; otherwise it would report a field the file does carry. An empty group can never be met, which is a mistake in the spec that the first import would expose.

Tests should pin the default verdict with no groups, a group met by each of its fields in turn, and a group with none mapped. They should also cover the order of entries, flagged columns first and then groups, and a spec whose looser Complete accepts a mapping without a flagged column, where the list must be empty. The refusal in ExportReport probably wants to switch to the narrower list later, but nothing there has to change for this to work.

@@ -21,6 +21,13 @@
     public abstract IReadOnlyList<ExportColumn> Columns { get; }
 
     /// <summary>
+    /// Groups of fields where one is enough, for a report that carries a figure under one column or
+    /// another and so can flag none of them Required. Each group needs at least one of its fields mapped;
+    /// there are no groups by default. A field flagged Required must be mapped whatever a group says.
+    /// </summary>
+    public virtual IReadOnlyList<IReadOnlyList<string>> AnyOf => [];
+
+    /// <summary>
     /// One data row's reading of itself: "line" is a record worth loading, "subtotal" an inline "total"
     /// row, "footer" a grand total, "heading" a party-group banner, "blank" nothing to say.
     /// </summary>
@@ -31,10 +38,10 @@
 
     /// <summary>
     /// Whether the header row is enough to map the file. Per-spec because the required set is per-report;
-    /// by default every column flagged Required must be mapped.
+    /// by default every column flagged Required must be mapped, and one field of every AnyOf group.
     /// </summary>
     public virtual bool Complete(IReadOnlyDictionary<string, int> mapping)
-        => Columns.Where(c => c.Required).All(c => mapping.ContainsKey(c.Field));
+        => !Unmet(mapping).Any();
 
     /// <summary>
     /// The fields summed on every total row ("these tick out"): the mapped columns flagged Total.
@@ -60,6 +67,17 @@
     { }
 
     /// <summary>
+    /// What the header row still lacks, for telling the user which columns to add: one entry per unmet
+    /// need, holding the fields any one of which would meet it. A Required column is an entry of one.
+    /// Empty whenever Complete accepts the mapping, so a spec with a looser rule is not contradicted.
+    /// Complete stays the verdict: a stricter override can refuse a file with nothing listed here, unless
+    /// it overrides this too. Ask with the mapping AfterHeader has repaired, or an aliased field is
+    /// reported as missing.
+    /// </summary>
+    public virtual IReadOnlyList<IReadOnlyList<string>> Missing(IReadOnlyDictionary<string, int> mapping)
+        => Complete(mapping) ? [] : Unmet(mapping).ToList();
+
+    /// <summary>
     /// The word boundaries keep "Subtotal" or "Totals" from matching, while "Bill Total" and
     /// "Total:" both do.
     /// </summary>
@@ -69,4 +87,14 @@
     /// colon, so "Ramesh Total" stays a subtotal.
     /// </summary>
     protected static readonly Regex GrandTotal = new(@"^\s*(grand\s+)?total\s*:?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The declared needs the mapping does not meet: Required columns in column order, then the AnyOf
+    /// groups. It must not ask Complete, which is answered from here.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<string>> Unmet(IReadOnlyDictionary<string, int> mapping)
+        => Columns.Where(c => c.Required)
+            .Select<ExportColumn, IReadOnlyList<string>>(c => [c.Field])
+            .Concat(AnyOf)
+            .Where(fields => !fields.Any(mapping.ContainsKey));
 }
